Mouse-wheel scrolling only works on vertical scroll views. Attaching it to a horizontal-only ScrollRect turns off that ScrollRect's own wheel handling, but the component then still measures and moves only the vertical axis. Usually that range is zero, so the wheel does nothing at all. Horizontal strips should scroll sideways with the wheel, by the same fixed pixels per notch as vertical views. Wheel-up should move toward the start, which is the left edge. Views that scroll vertically, including those that allow both axes, should behave exactly as they do now.

Today the component turns each wheel event into notches, checks that the pointer is over its own scroll view, and then works only with heights. The scrollable range is the content height minus the viewport height. The new position is the current verticalNormalizedPosition plus notches times _pixelsPerNotch over that range, clamped to 0..1. Nothing in Update looks at whether the ScrollRect scrolls vertically at all.

Attach sets scrollSensitivity to 0 on every ScrollRect it is given. So once the component is attached, the ScrollRect's built-in wheel support is gone whatever its axes are. For a ScrollRect with horizontal on and vertical off, the content and viewport usually share the same height. The range is then at most 1 and Update returns early, so the wheel does nothing. If the content happens to be taller, the code would probably move an axis the view was set up to lock. Either way a sideways strip cannot use the wheel, and that is the gap to close.

I will pick the axis from the ScrollRect's own settings rather than add a parameter to Attach. The two callers I know of pass only the ScrollRect and a pixel count: one passes 12f * 9f, the other 160f. Reading the axis from horizontal and vertical keeps their signatures and behaviour as they are. A new horizontal strip then only needs the existing Attach call.

The rule lives in a small private helper. The wheel drives the horizontal axis only when the ScrollRect has horizontal on and vertical off. Views with both axes on, which is the ScrollRect default, keep going vertical, and so do views with neither. That matters because a list built with default settings has both flags on. Its wheel must keep scrolling up and down exactly as now.

I also considered Shift+wheel for sideways scrolling on two-axis views. I'm leaving it out. With both axes on and a horizontal range of zero, holding Shift would silently stop vertical scrolling, which is a change callers would notice. It can come later with its own fallback rules.

For the horizontal case the range becomes content width minus viewport width, with the same early return when it is 1 pixel or less. The step is still notches times _pixelsPerNotch divided by the range. The direction needs care. verticalNormalizedPosition is 1 at the top, which is why a positive delta adds to it today. horizontalNormalizedPosition is 0 at the left edge. To keep "wheel up moves toward the start", the horizontal case subtracts the step, and both results are clamped with Mathf.Clamp01 as before.

The choice of raw value stays the same: the larger of the two wheel axes wins. Sideways trackpad or tilt-wheel input therefore also drives a horizontal strip, with the same sign mapping the vertical case uses. The comment claiming sideways input scrolls vertically becomes only half true, so I'll reword it. The class summary, which speaks only of content height minus viewport height, needs the same correction. Clearing velocity after the move applies to both axes unchanged, because it zeroes the whole Vector2.

Example: a horizontal-only strip whose content is 1200 wide in a 400-wide viewport, with equal heights, attached at 160 pixels per notch. Today one notch up gives a range of 0 and nothing moves. With the change the range is 800 and the step is 0.2 per notch. From horizontalNormalizedPosition 0.5, a raw delta of 1 moves to 0.3, and a raw delta of -1 moves to 0.7. A raw 240 counts as two notches and moves to 0.1. A further notch up from 0.1 clamps to 0.

A vertical list with content 1000 high in a 200-high viewport, at 160 pixels per notch, gives the same result before and after. One notch up from 0.5 moves to 0.7, since that view never meets the horizontal rule.

Tests should pin down four things. A horizontal-only ScrollRect moves horizontalNormalizedPosition and leaves verticalNormalizedPosition alone. Wheel up moves toward 0 and clamps there. A view with both axes on still moves only verticalNormalizedPosition, by the same amount as today. A horizontal strip whose content is no wider than its viewport does not move. The pointer-over check and ToNotches stay untouched, so their current behaviour should hold for both axes.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Mouse-wheel scrolling for a panel's ScrollRect. One wheel notch moves the content by a
     /// fixed number of pixels, converted to a normalized step over the scrollable range
-    /// (content height minus viewport height). The wheel is only handled while the pointer is
-    /// over this scroll view.
+    /// (content height minus viewport height, or content width minus viewport width for a
+    /// horizontal-only ScrollRect). The wheel is only handled while the pointer is over this
+    /// scroll view.
     /// </summary>
     internal sealed class MouseWheelScroll : MonoBehaviour
     {
@@ -39,7 +40,8 @@
                 return;
 
             Vector2 delta = Input.mouseScrollDelta;
-            // The larger axis wins, so sideways wheel input also scrolls vertically.
+            // The larger axis wins, so sideways wheel input also drives the scrolled axis, and
+            // vertical wheel input also drives a horizontal-only view.
             float raw = Mathf.Abs(delta.y) >= Mathf.Abs(delta.x) ? delta.y : delta.x;
             float notches = ToNotches(raw);
             if (Mathf.Approximately(notches, 0f)) return;
@@ -47,15 +49,39 @@
             // Only our panel's wheel - other ScrollRects keep owning theirs.
             if (!PointerIsOverThisScroll()) return;
 
-            float range = _scroll.content.rect.height - _scroll.viewport.rect.height;
+            bool horizontal = ScrollsHorizontally();
+            float range = horizontal
+                ? _scroll.content.rect.width - _scroll.viewport.rect.width
+                : _scroll.content.rect.height - _scroll.viewport.rect.height;
             if (range <= 1f) return; // content fits, nothing to scroll
 
-            // Example: 160 pixels per notch over an 800-pixel range moves 0.2 per notch. Positive
-            // wheel deltas raise the position toward the top.
-            float target = _scroll.verticalNormalizedPosition + notches * _pixelsPerNotch / range;
-            _scroll.verticalNormalizedPosition = Mathf.Clamp01(target);
+            // Example: 160 pixels per notch over an 800-pixel range moves 0.2 per notch.
+            float step = notches * _pixelsPerNotch / range;
+            if (horizontal)
+            {
+                // Horizontal positions run from 0 at the left edge to 1 at the right, so positive
+                // wheel deltas lower the position to move toward the start, like the vertical case.
+                float target = _scroll.horizontalNormalizedPosition - step;
+                _scroll.horizontalNormalizedPosition = Mathf.Clamp01(target);
+            }
+            else
+            {
+                // Positive wheel deltas raise the position toward the top.
+                float target = _scroll.verticalNormalizedPosition + step;
+                _scroll.verticalNormalizedPosition = Mathf.Clamp01(target);
+            }
             // Clearing velocity stops leftover inertia from drifting past the new position.
             _scroll.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True when the wheel drives the horizontal axis: only for scroll views that scroll
+        /// sideways and not vertically. Views with both axes, or neither, keep scrolling
+        /// vertically.
+        /// </summary>
+        private bool ScrollsHorizontally()
+        {
+            return _scroll.horizontal && !_scroll.vertical;
         }
 
         private bool PointerIsOverThisScroll()
